Pie chart slices with a share of 5% or less are drawn without any label, so players can see a sliver but not its percentage. Let a chart optionally show labels for those slices at a radius set in the inspector. Charts that leave it unset must look as they do now.

For every slice it draws, the chart works out a middle angle and then tests the slice's share against 0.05. Above that, the label is placed at currentDistance along the middle angle, given its rounded percentage and activated; otherwise the label is simply deactivated. The cutoff makes sense for labels sitting inside the pie, where a thin sliver has no room, but it also means the smallest groups never show a number, and the inspector offers no way to change that.

I add a public float, SmallLabelDistance, next to Distance, Step and ZOffset, with a default of 0 meaning the label stays hidden. Lowering the 0.05 cutoff or exposing it would be simpler, but it would push labels into slivers that cannot hold them. A separate radius lets a scene put those labels outside the circle while larger slices keep their current place. The radius is used as it stands, without the Step reduction, because that reduction brings labels closer to the centre, which is wrong for one meant to sit outside. Small slices still count towards the reduction as they do today, so the inner labels do not move when the option is switched on.

Take shares of 0.04 and 0.96. Today the first label is hidden and the second reads 96. With SmallLabelDistance at 0 the result is identical. With it at 260, the first label appears at radius 260 along its own middle angle and reads 4, while the second is unchanged. A share of exactly 0.05 counts as small, as it does now. A share of 0.004 would read 0, since I keep the existing rounding, and neighbouring slivers may have labels close together at the shared radius.

A test should pin down both sides of 0.05 with the option at 0 and at a positive value, and check that a negative value also leaves the label hidden. SetFactors keeps its signature, so CCountryScreenApe and CWorldScreenApe call it as before. PieChartMP overrides SetFactors and probably places its own labels, so whether the new field has any effect there still has to be checked.

@@ -15,6 +15,10 @@
 	public float Distance = 220.0f;
 	public float Step = 50.0f;
 	public float ZOffset = -51.0f;
+
+	// Distance from the centre for the labels of slices at or below 5%, which do not fit inside
+	// the pie. At 0 those labels stay hidden.
+	public float SmallLabelDistance = 0.0f;
 
 	public virtual void SetSprites(string deadSprite, string healthySprite, string infectedSprite, string zombieSprite)
 	{
@@ -100,6 +104,7 @@
 
 					// From the second slice under 10% onward, each label moves Step nearer the
 					// centre, cumulatively, so successive small slices get shrinking radii.
+					// Labels placed at SmallLabelDistance are not moved.
 					if(factors[i] < 0.1f) {
 						factorThresholdCount++;
 
@@ -108,16 +113,19 @@
 						}
 					}
 
-					if(factorToPercents[i] > 0.05f) {
+					bool fitsInside = factorToPercents[i] > 0.05f;
+					bool showLabel = fitsInside || SmallLabelDistance > 0.0f;
+
+					if(showLabel) {
+						float labelDistance = fitsInside ? currentDistance : SmallLabelDistance;
+
 						// Sin for x and cos for y put angle 0 at the top, with angles growing
 						// toward +x.
-						ChartLabels[i].transform.localPosition = new Vector3(Mathf.Sin(mid) * currentDistance, Mathf.Cos(mid) * currentDistance, ZOffset);
+						ChartLabels[i].transform.localPosition = new Vector3(Mathf.Sin(mid) * labelDistance, Mathf.Cos(mid) * labelDistance, ZOffset);
 						ChartLabels[i].SetPercent(Mathf.RoundToInt(factorToPercents[i] * 100.0f));
-						
-						ChartLabels[i].gameObject.SetActive(true);
-					}else{
-						ChartLabels[i].gameObject.SetActive(false);
 					}
+
+					ChartLabels[i].gameObject.SetActive(showLabel);
 
 					r.material.SetFloat("_MinAngle", min);
 					r.material.SetFloat("_MaxAngle", max);
